The test CLARiX can only start with one LUN, the boot LUN that sg1 already shows. Tests need a starting inventory that also holds chosen LUNs that no storage group shows, so unmapped volumes can be covered. Existing tests must keep the array they get today.

Set writes a fixed inventory: RAID group 0, one LUN numbered 0 and named boot, one port, one HBA, and sg1 mapping LUN 0 as HLU 0. The luns array is a single literal entry, so every test begins with an array whose only volume is already mapped. A LUN that exists but is shown to nobody is an ordinary state of such an array, and a test can reach it only by creating one through the provider first or by rewriting the JSON text itself. One test already swaps the array name by text replacement; doing the same for whole LUN entries would be brittle.

I let Set accept the numbers of further LUNs as a params array. A separate method would have to repeat the whole inventory or split it up, while params keeps the plain Set() call that the provider tests make valid at source level. Only numbers are taken, because the name and size can follow a fixed rule: lun plus the number, and 1 GB each. The storage groups stay as they are, which is exactly what makes the new LUNs unmapped.

The UID needs care. LUN 0 has the array UID followed by :00:00, so I carry the LUN number in those last two bytes, high byte first. With Set(5, 300), LUN 5 ends in :00:05 and LUN 300 in :01:2C, so numbers above 255 stay distinct. Today that call does not compile. With Set(), the loop does nothing and the luns array holds the same boot entry as now, character for character.

RAID group 0 has 20971520 blocks, 10 GB, and boot takes 2 GB, so eight further LUNs fit. I state that limit in the summary, along with the rule that the numbers differ from each other and from 0, instead of enforcing it in a test helper. A test should pin down that a further LUN is enumerated with its own UID and that sg1 still shows only LUN 0.

@@ -31,8 +31,11 @@
         /// A CLARiX with a new UID each time (returned): RAID group 0 (RAID 5, 10 GB) holding LUN 0
         /// (2 GB, "boot"); port 0 of SP A, where a new HBA (Hba) of host1 is logged in; the storage
         /// group sg1 of that HBA shows LUN 0 as HLU 0.
+        /// Each number in furtherLuns adds a LUN (1 GB, "lun" and its number) to RAID group 0 that no
+        /// storage group shows; the numbers differ from each other and from 0, and eight such LUNs
+        /// fill the RAID group.
         /// </summary>
-        public static string Set()
+        public static string Set(params int[] furtherLuns)
         {
             var random = new Random();
             string uid = "50:06:01:60:BB:20:" + random.Next(0x10, 0xff).ToString("X2") + ":34:50:06:01:60:BB:20";
@@ -40,9 +43,16 @@
             Hba = "1000-0000-" + hba.Substring(0, 4) + "-" + hba.Substring(4);
             string hbaUid = "20:00:00:00:" + string.Join(":", hba.Substring(0, 2), hba.Substring(2, 2), hba.Substring(4, 2), hba.Substring(6, 2)) + ":10:00:00:00:"
                 + string.Join(":", hba.Substring(0, 2), hba.Substring(2, 2), hba.Substring(4, 2), hba.Substring(6, 2));
+            string luns = "{\"number\": 0, \"name\": \"boot\", \"rg\": \"0\", \"mb\": 2048, \"uid\": \"" + uid + ":00:00\"}";
+            foreach (int number in furtherLuns)
+            {
+                // The last two bytes of a LUN's UID are its number, as for LUN 0.
+                string lunUid = uid + ":" + (number >> 8).ToString("X2") + ":" + (number & 0xff).ToString("X2");
+                luns += ", {\"number\": " + number + ", \"name\": \"lun" + number + "\", \"rg\": \"0\", \"mb\": 1024, \"uid\": \"" + lunUid + "\"}";
+            }
             File.WriteAllText(InventoryPath, "{\"ip\": \"" + IpAddress + "\", \"name\": \"CX4\", \"uid\": \"" + uid + "\", "
                 + "\"raidgroups\": [{\"id\": \"0\", \"type\": \"r5\", \"blocks\": 20971520}], "
-                + "\"luns\": [{\"number\": 0, \"name\": \"boot\", \"rg\": \"0\", \"mb\": 2048, \"uid\": \"" + uid + ":00:00\"}], "
+                + "\"luns\": [" + luns + "], "
                 + "\"spports\": [{\"sp\": \"SP A\", \"port\": \"0\", \"uid\": \"50:06:01:60:BB:20:12:34:50:06:01:60:3B:20:12:34\"}], "
                 + "\"hbas\": [{\"uid\": \"" + hbaUid + "\", \"host\": \"host1\", \"sg\": \"sg1\", \"sp\": \"SP A\", \"port\": \"0\"}], "
                 + "\"storagegroups\": [{\"name\": \"sg1\", \"luns\": [[0, 0]]}]}");
